Every AudioHelper plays exactly one clip: the one named by its stage and index. For button clicks and panels that open and close often, hearing the same sample every time sounds mechanical. We want to optionally give a helper a few alternative clip indexes within the same stage and have each play pick one of them at random. We also want an option so the same clip does not play twice in a row. Helpers with no alternatives configured must sound exactly as they do today.

Today the component's whole sound choice is two serialized values, audioStageEnums and audioIndex, which Play forwards unchanged to MonoSingleton<AudioManager>.Instance.Play. Whether Play is reached from OnEnable, OnDisable, a Button listener or an EventTrigger entry, it always asks for the same entry. There is no way to add variation short of writing a separate script. The variation we want is variation of the index within one stage, because the stage and index together name the clip in AudioManager's tables.

I want this to be purely additive at the inspector level. I will add a serialized List<int> of extra indexes, initialised to an empty list, and a serialized bool that avoids repeating the previous pick. The file already imports System.Collections.Generic without using it yet, so the list type needs no new import. Random.Range comes from UnityEngine, which is imported, and System is not imported, so the name Random is not ambiguous.

The selection lives in a small private helper that Play calls in place of passing audioIndex directly. When the list is null or empty, the helper returns audioIndex at once and never touches the random generator, so existing helpers behave exactly as before. Otherwise the candidate pool is audioIndex plus every entry of the list, and one entry is drawn with Random.Range(0, candidates.Count). The upper bound is exclusive for ints, so every position can be drawn and none lies out of range.

I considered keeping audioIndex out of the pool and using only the list when it is non-empty. I rejected that because it makes audioIndex silently meaningless for some helpers, which is confusing in the inspector. With audioIndex always part of the pool, its meaning stays as "the clip", and the list only adds alternatives. I also considered letting AudioManager do the randomisation. That would mean changing a shared class and its tables for something that is really a per-helper choice, so keeping it in this component is the smaller and safer step.

For avoid-repeat I track the last index actually sent to the manager in a private field that starts at -1. When the option is on, the pool is filtered to drop that index. If filtering leaves nothing, the unfiltered pool is used. That covers configurations where every candidate is the same number, for example audioIndex 2 with the list holding only 2. Because the field is written inside the helper, and the helper runs only after the null check on the AudioManager instance, a play that returns early does not count as the last played clip.

Duplicates in the list are allowed and simply weight the draw. Listing 3 twice makes 3 twice as likely, which can be a useful knob. Under avoid-repeat all copies of the last index are dropped together, so weighting never defeats the option. Negative or out-of-table indexes are no more checked than audioIndex is today. The documentation on Play already states that stage and index must name an existing entry, and I will extend that to cover every listed index.

Take a concrete case: audioStageEnums set to some stage, audioIndex 2, list empty. Today every click plays index 2, and after the change it still plays index 2 with no random draw. Now set the list to 3 and 4. Today the helper still plays only 2. After the change each click plays 2, 3 or 4 with equal chance. With avoid-repeat on and the previous play having been 3, the next pick is 2 or 4, each with probability one half.

Nothing in Init, OnEnable or OnDisable needs to change, because all three routes converge on Play. The lifecycle flags and the Button-over-EventTrigger precedence stay as they are. Play keeps its public signature, so anything that calls it directly keeps compiling. The only observable difference is which index reaches AudioManager, and only when the new list is filled in. The file header comment currently describes a single configured sound effect, so I will update it to mention the optional random alternatives. I will also rewrite Play's summary so it no longer implies a single fixed index.

A test should pin down several things. First, with an empty list the index passed to the manager is always audioIndex, whatever the random seed. Second, with a list present, every drawn index is a member of audioIndex plus the list. Third, with avoid-repeat on and at least two distinct candidates, two consecutive plays never yield the same index. Fourth, with avoid-repeat on and a single distinct value, plays keep returning that value and do not fail. Fifth, when no AudioManager instance exists, Play stays silent and the remembered last index is unchanged.

Serialized field order in the inspector will show the list and the bool after isDisable. That keeps the existing fields where designers expect them, and existing scene and prefab data continues to load, because new fields simply take their defaults: an empty list and false.

@@ -1,5 +1,7 @@
 /*
  * Plays a configured sound effect through the AudioManager singleton in one of three ways: when
+ * Optionally a list of alternative indexes within the same stage can be given, in which case each
+ * play draws one of them (or the main index) at random, optionally never repeating the last one.
  * this object becomes enabled, when it becomes disabled, or when it is clicked through a Button or
  * an EventTrigger. The two lifecycle flags take priority, and when either is set no click handler
  * is registered.
@@ -20,6 +22,12 @@
         private bool isPlayEnable;
         [SerializeField]
         private bool isDisable;
+        [SerializeField]
+        private List<int> randomAudioIndexes = new List<int>();
+        [SerializeField]
+        private bool avoidRepeat;
+
+        private int lastAudioIndex = -1;
 
         private EventTrigger.Entry eventEntry;
 
@@ -74,7 +82,8 @@
 
         /// <summary>
         /// Returns without sound when no AudioManager instance exists; otherwise the stage and
-        /// index pick the clip, so together they must name an existing entry in AudioManager's
+        /// an index chosen by GetPlayIndex pick the clip, so the stage together with audioIndex
+        /// and every entry of randomAudioIndexes must name an existing entry in AudioManager's
         /// tables.
         /// </summary>
         public void Play()
@@ -83,7 +92,35 @@
             {
                 return;
             }
-            MonoSingleton<AudioManager>.Instance.Play(audioStageEnums, audioIndex);
+            MonoSingleton<AudioManager>.Instance.Play(audioStageEnums, GetPlayIndex());
+        }
+
+        /// <summary>
+        /// Picks the index to play. With no alternative indexes configured this is always
+        /// audioIndex; otherwise audioIndex and every entry of randomAudioIndexes form the pool
+        /// and one is drawn at random. With avoidRepeat set, the index played last time is left
+        /// out unless it is the only value in the pool.
+        /// </summary>
+        private int GetPlayIndex()
+        {
+            if (randomAudioIndexes == null || randomAudioIndexes.Count == 0)
+            {
+                return audioIndex;
+            }
+            List<int> candidates = new List<int>();
+            candidates.Add(audioIndex);
+            candidates.AddRange(randomAudioIndexes);
+            if (avoidRepeat)
+            {
+                List<int> filtered = candidates.FindAll(i => i != lastAudioIndex);
+                if (filtered.Count > 0)
+                {
+                    candidates = filtered;
+                }
+            }
+            int index = candidates[Random.Range(0, candidates.Count)];
+            lastAudioIndex = index;
+            return index;
         }
     }
 }
